The agent job tests spell out the same lookups again and again. The path to the agent log is built by hand in two tests. The run-once test digs into the same report sections, the device and the security posture, several times. It also repeats the same projection over report arrays. The checks should read as plain statements of expected values, with each lookup written once and every assertion kept as strict as it is today.

Two tests, RunOnce_SubmitsTheHostInventory_ThenChecksForAnUpdate and NoArguments_ReportsAtStartAndRunsUntilStopped, read the agent log with File.ReadAllText(Path.Combine(data, "logs", "agent.log")). The first stores it in a local called log. The second inlines the read inside Assert.Contains. The run-once test then checks the submitted report. It indexes report["device"]! twice and report["security_posture"]! three times, each with a nullable-string cast on the field. It also turns two report arrays into string sequences with the same AsArray().Select(item => (string)item![key]!) shape, once for software names and once for hardware component categories. None of this is wrong. It is noise, though, and the log location is a fact about the agent's data layout that lives in two places.

I will add two small private static helpers next to NewDataDirectory, which already sits there as a helper. AgentLog(data) returns the log text for a data folder. Field(items, name) projects each element of a JSON array to the string under one property. Inside the run-once test I will pull the device and security_posture sections into locals once, so each assertion names only the field it checks. I keep hardware and update_compliance as inline lookups, because only memory_bytes is read from hardware and only last_scan_at from update_compliance. A section local there would add a line without removing any repetition. I considered moving the report checks into a separate assertion method. That would hide which fields this particular test cares about, and no other test inspects a report, so the locals are the right weight.

Nothing about what is asserted changes. The expected strings, the 17179869184 memory value and the ordered expectations ["Contoso Office", "Fabrikam Notes"] and ["battery", "disk", "graphics", "monitor"] stay exactly as they are. Field still returns an IEnumerable<string> produced by the same Select, so Assert.Equal still compares the same sequences in order. The null-forgiving operators stay in the same spots. A missing array or property will therefore still fail the test with an exception, just as the inline code does. The NoArguments test still reads the log only after the agent has exited with code 0, because the call stays in the same final assertion.

Take an example. For a report whose security_posture holds bitlocker_status "protected", the present lookup (string?)report["security_posture"]!["bitlocker_status"] and the new (string?)posture["bitlocker_status"] both yield "protected". For the software array, the present inline Select and the new Field(report["software"], "name") both yield the sequence "Contoso Office", "Fabrikam Notes". For a data folder D, the present path and AgentLog(D) both read D/logs/agent.log.

No other code needs to follow. The helpers are private to this test class, and AgentProcess, LoopbackPeer and TestRelease are not touched. The helpers need no new import, because the file already uses LINQ's Select and System.Text.Json.Nodes.

@@ -27,6 +27,12 @@
     /// identifier.
     /// </summary>
     private static string NewDataDirectory() => Directory.CreateTempSubdirectory("agent-").FullName;
+
+    /// <summary>Reads the log the agent writes under its data folder.</summary>
+    private static string AgentLog(string data) => File.ReadAllText(Path.Combine(data, "logs", "agent.log"));
+
+    /// <summary>Projects each element of a report array to the string under one property.</summary>
+    private static IEnumerable<string> Field(JsonNode? items, string name) => items!.AsArray().Select(item => (string)item![name]!);
 
     [Fact]
     public async Task Configure_SavesSettingsAndCredential_AndRefusesABlankCredential()
@@ -132,21 +138,23 @@
         var result = await AgentProcess.RunAsync(data, "", "run-once");
 
         Assert.Equal(0, result.ExitCode);
-        string log = File.ReadAllText(Path.Combine(data, "logs", "agent.log"));
+        string log = AgentLog(data);
         Assert.Contains("INFO 1001 Inventory accepted for asset 0bfa183f-e873-48ec-ad95-d3512805036c; created=True", log);
         Assert.Contains("INFO 1101 Agent update metadata is not eligible; reason=up_to_date.", log);
         PeerRequest ingest = Assert.Single(peer.To("/ingest"));
         Assert.Equal("Bearer device-token", ingest.Authorization);
         JsonNode report = JsonNode.Parse(ingest.Body)!;
-        Assert.Equal("laptop", (string?)report["device"]!["device_type"]);
-        Assert.Equal("Contoso Ltd.", (string?)report["device"]!["manufacturer"]);
+        JsonNode device = report["device"]!;
+        JsonNode posture = report["security_posture"]!;
+        Assert.Equal("laptop", (string?)device["device_type"]);
+        Assert.Equal("Contoso Ltd.", (string?)device["manufacturer"]);
         // 17179869184 bytes is 16 GiB (16 × 1073741824).
         Assert.Equal(17179869184, (long)report["hardware"]!["memory_bytes"]!);
-        Assert.Equal(["Contoso Office", "Fabrikam Notes"], report["software"]!.AsArray().Select(item => (string)item!["name"]!));
-        Assert.Equal("protected", (string?)report["security_posture"]!["bitlocker_status"]);
-        Assert.Equal("2026-12-12T05:15:00+00:00", (string?)report["security_posture"]!["antivirus_signature_updated_at"]);
-        Assert.Equal("KB5032190", (string?)report["security_posture"]!["latest_hotfix_id"]);
-        Assert.Equal(["battery", "disk", "graphics", "monitor"], report["hardware_components"]!.AsArray().Select(item => (string)item!["category"]!));
+        Assert.Equal(["Contoso Office", "Fabrikam Notes"], Field(report["software"], "name"));
+        Assert.Equal("protected", (string?)posture["bitlocker_status"]);
+        Assert.Equal("2026-12-12T05:15:00+00:00", (string?)posture["antivirus_signature_updated_at"]);
+        Assert.Equal("KB5032190", (string?)posture["latest_hotfix_id"]);
+        Assert.Equal(["battery", "disk", "graphics", "monitor"], Field(report["hardware_components"], "category"));
         Assert.Equal("2026-12-12T07:45:10+00:00", (string?)report["update_compliance"]!["last_scan_at"]);
     }
 
@@ -173,7 +181,7 @@
         using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(30));
         await agent.WaitForExitAsync(timeout.Token);
         Assert.Equal(0, agent.ExitCode);
-        Assert.Contains("INFO 1000 VelroNo Agent started; interval 60 minutes.", File.ReadAllText(Path.Combine(data, "logs", "agent.log")));
+        Assert.Contains("INFO 1000 VelroNo Agent started; interval 60 minutes.", AgentLog(data));
     }
 
     [Fact]
